When the market offer in this dialogue is switched off after it has been drawn as enabled, the next refresh is skipped, so the dialogue keeps the rewards, spent amount and label from when the offer was still active. Such an offer should get one more refresh once it is disabled, so players see its final state. Offers already drawn as disabled should still be left alone.

The guard at the top of UpdateRewards returns when dirty is false, the offer is non-null and the offer's Enabled is false. It means to spare work for an offer that no longer changes. What it tests, though, is only the offer's state now. It knows nothing of the state the offer had when the view was last drawn, and dirty is cleared at the end of every full pass. An offer that was drawn while enabled and is then switched off therefore looks the same to the guard as one that was drawn disabled all along.

Take an offer that is enabled on the first pass, with dirty true. The pass runs through and dirty becomes false. The same offer is then disabled and UpdateRewards runs again: not dirty, non-null, not enabled, so today it returns and the spent value under acM and the label under Gx stay as they were. With the last drawn state remembered, that second pass sees offerEnabled false but shownOfferEnabled true, so it goes on, writes the values again and records false. A third pass finds both false and returns. For an offer that is disabled from the start, the first pass runs because of dirty and the second returns, exactly as now.

I considered dropping the Enabled test and always refreshing, but that gives up the saving the guard exists for. Marking the view dirty when the offer is assigned is the other obvious route, yet it only helps if somebody assigns the offer again after it is switched off. The same object can probably change its Enabled value with no such call. Comparing against what was last shown works either way and keeps the decision where the refresh happens.

I read Enabled once, before the guard, and record that value at the end. If the offer is switched off while a pass is running, the recorded value is still true, so the next pass refreshes once more instead of missing the change. Recording next to the clearing of dirty also means that a pass which fails halfway does not count as shown. A null offer never takes the early return, today or afterwards, and it records false. Switching to another offer relies on dirty as before; I take it that the assignment sets it, which is worth checking. The comment on the guard has to change, because being disabled with no pending change is no longer enough to skip.

A test should draw an enabled offer, disable the same object, change its spent amount, refresh, and expect the new amount. A further change and refresh should then leave the shown amount alone. It should also pin that an offer first drawn as disabled is not refreshed a second time, and that an enabled offer is refreshed on every pass.

@@ -20,6 +20,9 @@
         public GameObject RewardPrefab;
         
         private Game2.Track offer;
+        
+        // Whether the offer was enabled when UpdateRewards last drew it; false for no offer.
+        private bool shownOfferEnabled;
 
         public override void AssignFacade(App.Actions.ContactPresenter definition)
         {
@@ -85,10 +88,24 @@
             this.offer = data;
         }
         
+        // Only a non-null offer with no pending change that was already drawn as disabled is left
+        // as it is. An offer drawn while enabled needs one more pass after it is switched off,
+        // otherwise the view keeps the values of the running offer.
+        private bool CanKeepShownRewards(bool offerEnabled)
+        {
+            if (dirty || null == this.offer)
+            {
+                return false;
+            }
+            return !offerEnabled && !this.shownOfferEnabled;
+        }
+        
         private void UpdateRewards()
         {
-            // Only a non-null, disabled offer with no pending change is left as it is.
-            if (!dirty && null != this.offer && !this.offer.Enabled)
+            // Read once: if the offer is switched off during this pass, the next pass still
+            // sees the change.
+            bool offerEnabled = null != this.offer && this.offer.Enabled;
+            if (CanKeepShownRewards(offerEnabled))
             {
                 return;
             }
@@ -105,6 +122,7 @@
                 GetPropertyBag().SetValue(Text2.Messages2.acM(), (object)Algorithms.Enumerables.c<Handlers.CostedNode.CostSummary>(this.offer.GetNode().bindings).spent);
                 GetPropertyBag().SetValue(Text2.Messages2.Gx(), Core.PlaceholderExtensions.ToPlaceholder(this.offer.Label, null));
             }
+            this.shownOfferEnabled = offerEnabled;
             dirty = false;
         }
     }
